The console host gives almost no guidance. Nothing lists the available commands. Every failure prints the same "unknown command or name" line, whether the command is misspelt, a word is missing, or the named object is hidden. Please add a help command that lists the commands and what can be tapped right now. Failures should also say which of these went wrong.

Run splits the line into words and looks up a target before the switch. For tap the target is the second word; for music or sound it is the first word plus _slider. Each case has a when guard: tap, music and sound need a found target, shoot needs exactly three words, and wait needs two. Anything that misses a guard drops to default, which prints "unknown command or name: " plus the line. That means "tap", "tap nothing", "shoot 5" and "fly" all give the same message. The comment above the lookup even relies on this, saying hidden targets fall to the unknown message. Someone at the prompt cannot tell a typo from a slider that is only active while the options menu is open.

I want a single table of command descriptions, kept as a static string array next to Run. The help case prints it, and the default case quotes it for usage errors, so the two cannot drift apart. Each entry starts with the command word, a space or colon, and its arguments, then a colon and a description. The default case finds the matching entry with StartsWith(word[0] + " ") and prints the part before the colon. Help also lists the names of active objects that carry a BoxCollider. A button is made as a text plus a BoxCollider that the menus raycast for, so those objects are probably exactly the tappable ones. This is more useful than dumping every active name, which Show already does after each command anyway.

In default, I first check for tap, music or sound with more than one word. A tap or slider line with a target and at least two words would already have matched its case, so reaching default here means Find returned null. I report "no active object named X" and reuse the same name rule as the lookup. Otherwise a known command with the wrong word count gets "usage: " and its syntax. Anything else gets "unknown command: " with a hint to type help. The comment about hidden targets must change, because they now land on the no-active-object message.

Some examples. "tap" alone prints "usage: tap <name>" instead of "unknown command or name: tap". "music 0.5" on the main menu, where menu_options is inactive, prints "no active object named music_slider: music 0.5". "shoot 5" prints "usage: shoot <x> <y>". "fly" prints "unknown command: fly (type help for a list)". "help" in the menu scene prints the six lines and then "tappable: " with play, help, options and quit, plus the Yes and No buttons, since those are created active.

Callers that run commands through Program.Run keep every working command unchanged. Only the failure texts differ, so any check on the old message text has to follow. Tests should pin down the four failure shapes above and confirm that help names the menu buttons but not hidden ones such as options_back.

@@ -30,11 +30,24 @@
 		Application.Frame();
 	}
 
+	/// <summary>
+	/// One line per command, in the form help prints them; usage errors quote the part before the colon.
+	/// </summary>
+	static readonly string[] Usage =
+	{
+		"tap <name>: tap the active object with that name, then run one frame",
+		"music <0-1>: set the music slider, shown on the options menu",
+		"sound <0-1>: set the sound slider, shown on the options menu",
+		"shoot <x> <y>: fire a 10 by 10 shot at that point, then run one frame",
+		"wait <seconds>: run frames for that many seconds",
+		"help: list these commands and the objects that can be tapped now",
+	};
+
 	public static void Run(string line)
 	{
 		var word = line.Split(' ');
 		// For tap the second word names the object; for music or sound it is the first word plus
-		// _slider. Find skips inactive objects, so hidden targets fall to the unknown message.
+		// _slider. Find skips inactive objects, so hidden targets fall to the no active object message.
 		var target = word.Length > 1 ? GameObject.Find(word[0] == "tap" ? word[1] : word[0] + "_slider") : null;
 		switch (word[0])
 		{
@@ -58,8 +71,30 @@
 				Application.Frame();
 			}
 			break;
+		case "help":
+			foreach (var usage in Usage)
+			{
+				Console.WriteLine(usage);
+			}
+			// Buttons are the objects with a BoxCollider, which is what taps raycast for.
+			Console.WriteLine("tappable: " + string.Join(", ", Application.objects.Where(g => g.activeInHierarchy && g.GetComponent<BoxCollider>() != null).Select(g => g.name)));
+			break;
 		default:
-			Console.WriteLine("unknown command or name: " + line);
+			// A known command lands here when its name is not an active object or it has the wrong
+			// number of words.
+			var known = Usage.FirstOrDefault(u => u.StartsWith(word[0] + " "));
+			if (word.Length > 1 && word[0] is "tap" or "music" or "sound")
+			{
+				Console.WriteLine("no active object named " + (word[0] == "tap" ? word[1] : word[0] + "_slider") + ": " + line);
+			}
+			else if (known != null)
+			{
+				Console.WriteLine("usage: " + known.Split(':')[0]);
+			}
+			else
+			{
+				Console.WriteLine("unknown command: " + line + " (type help for a list)");
+			}
 			break;
 		}
 	}
